The operational status registry only hears about a Core server when a reply arrives. A server that stays silent leaves its last result standing, a slow reply to an old check can replace a newer result, and a request that fails to send stops the servers after it from being checked in that pass. Every check should end in a result. A send failure, or no reply for three check intervals, should be recorded as a failure for that server alone. Replies that arrive after that, or after a newer result, should be ignored. Servers that answer in time should be recorded as today.

The worker exists to keep the registry truthful about the Core servers, and at present it does so only for servers that talk back. `CheckServersHealthAsync` builds the list of families and endpoints, creates a message for each and hands it to `DeliverMessage` with a callback. The only call to `RecordHealthCheck` sits in `DoHealthStatusAvailable`, which is that callback. Once a request is handed over, the worker keeps no memory of it.

Three weaknesses follow from that missing memory. The first is silence: if the callback never runs, nothing is recorded, and the registry keeps whatever it was told last. The gateway may turn some timeouts into a reply with a status message, but that still has to be checked, and this worker should not depend on it. The registry also receives the check interval, so it probably has some notion of staleness, yet a stale entry is weaker information than an explicit failed check.

The second is order. Each pass sends new requests whether or not the earlier ones are answered, and every reply is recorded with `DateTime.UtcNow` at the moment it arrives. Suppose the interval is 10 seconds. A check sent at 0 is slow and comes back at 14 with an error, while the check sent at 10 comes back healthy at 11. Under the present lines the registry gets the healthy result first and then the error stamped 14, so the older answer looks like the newest. With the new lines the reply at 11 also discards the outstanding check from 0, and the reply at 14 is ignored.

The third is isolation. `Create` and `DeliverMessage` run inside one loop, and the only catch around it is for `OperationCanceledException`. Any other exception for the first server leaves the method, so the servers after it get no request in that pass. The server that caused it gets no record either, which is the opposite of what a health check should do.

All three have the same remedy: the worker has to know which checks are open. I introduce a small `PendingHealthCheck` that holds the server and the number of the pass that sent it, and keep the open ones in a list. A check leaves the list exactly once, through a reply, a failed send or expiry, or because a newer result overtakes it. Only a check that is still in the list may lead to a record, so late and duplicate replies drop out without a special case.

The obvious alternative is to hold back a new request while the previous one is open. That also gives ordering, but it slows the polling of a server whose latency exceeds the interval. With a 10 second interval and a 12 second latency, records would come every 20 seconds instead of every 10, and if the registry judges staleness by the interval it receives, a merely slow server would begin to look stale. Sending on every pass as now, and sorting out the answers afterwards, keeps that server's records at their present rhythm.

Treating a check as failed at the very next pass is also too harsh, since the same 12 second server would then fail every time. I allow three passes. A check sent in pass 1 is given up at the start of pass 4, because the test is whether the difference in pass numbers is at least 3. With a 10 second interval, a server that goes silent from a check at 0 gets its first failure at about 30 seconds and another at about 40, 50 and so on. Under the present lines it gets nothing at all. The price is that a reply more than three intervals late no longer counts, which callers would notice only with a very short interval.

Counting passes rather than comparing clock times is deliberate. The expiry runs at the start of a pass anyway, so a timer of its own would add a thread and a cancellation path for little gain. Pass numbers also give a clean ordering between checks, which wall-clock times do not if the clock is adjusted.

Overtaking has to be defined per server, and I use the pair of family and endpoint for that. Families and endpoints both come from the policy, so nothing in the list guarantees that two entries differ. If two entries name the same server, their checks carry the same pass number, and neither counts as older than the other, so both replies are recorded as they are now. The pending objects are a plain class and therefore compared by reference, which keeps those two apart in the list as well.

The policy is read on every tick, so an endpoint can change while a check against the old one is open. When such a check expires, recording a failure would blame an address that is no longer polled. `BeginCheckPass` therefore receives the current list and reports an expired check only if its server is still in it. A reply from the old address within the three passes is still recorded, as happens today.

The check must be in the list before `DeliverMessage` is called, because the gateway could invoke the callback before the call returns. The send failure handler has a matching subtlety. If the exception comes out of the callback itself, for instance from the registry, the check is already complete and the exception does not describe a failed send, so I rethrow it rather than hide it. Cancellation is left out of the new catch by a filter, so the existing handling still sets the state and rethrows. A send that fails only after the call returns is covered by the expiry.

Replies probably arrive on other threads than the repeating task, so the list needs a lock. I make the registry call under the same lock on purpose. If it happened after release, an expired check could be removed, a newer reply recorded, and the failure written last, which brings back the ordering fault on a smaller scale. The cost is that a slow registry holds up other replies, but four servers per pass make that tolerable. The lock is not held while `DeliverMessage` runs.

A failure that the worker detects itself has no HTTP status. I pass `default` there and let the status message carry the meaning, in line with the way failed replies are already recorded with their status message. What the registry makes of a default status code still has to be checked, especially if the type is not nullable. The text is the exception's message for a failed send and a fixed sentence for a missing reply. The interval is now needed in two places, so it moves into one property with the same conversion, and the comment at `StartAsync` points to it.

Tests can drive this with a gateway that captures callbacks and a fake registry, running the function given to the repeating task by hand. They should pin that three passes without replies record nothing and the fourth records one failure per server, that a reply to pass 1 after the reply to pass 2 is ignored, and that a reply to pass 1 during pass 2, with nothing newer answered, is still recorded. A gateway that throws for the first server should produce one failure for it and requests to the other three. An endpoint that changes between passes should yield no failure for the old address, and an `OperationCanceledException` should still leave the state at `Cancelled`.

@@ -1,6 +1,8 @@
 /*
  * Sends a request to the health endpoint of each of the four Core server families at a fixed
- * interval and records each reply in an optional operational status registry. Start waits until
+ * interval and records the outcome in an optional operational status registry. The outcome is a
+ * reply, a request that could not be sent, or the lack of a reply within a few passes. A reply
+ * that arrives after a newer result for the same server is ignored. Start waits until
  * the node has a valid machine id. Without one, it schedules itself to run again after five
  * seconds through a cancellation timer. With one, it starts the repeating task at the policy
  * frequency, linked to the global cancellation token. State is NotRunning while waiting, Running
@@ -27,6 +29,17 @@
 	/// </summary>
 	private static readonly Milliseconds StartRetryDelayInterval = new(5000);
 
+	/// <summary>
+	/// A check that is still unanswered this many passes after the one that sent it is given up
+	/// and recorded as failed.
+	/// </summary>
+	private const int MaxOutstandingPasses = 3;
+
+	/// <summary>
+	/// This is the status message recorded for a check that is given up.
+	/// </summary>
+	private const string NoReplyStatus = "No reply to the health check.";
+
 	#endregion
 
 	#region Constructor
@@ -69,6 +82,19 @@
 
 	private CancellationTokenRegistration StartRetryCallback { get; set; }
 
+	/// <summary>
+	/// Guards PendingHealthChecks and CurrentPassNumber. It is also held while a result is
+	/// recorded, so results for one server reach the registry in the order they were decided.
+	/// </summary>
+	private object PendingHealthChecksLock { get; } = new();
+
+	/// <summary>
+	/// The checks that have no result yet, oldest first.
+	/// </summary>
+	private List<PendingHealthCheck> PendingHealthChecks { get; } = new();
+
+	private long CurrentPassNumber { get; set; }
+
 	private INodePolicy3 NodePolicy { get; }
 
 	private ICancellationToken GlobalCancellationToken { get; }
@@ -82,6 +108,8 @@
 	private IRequestContentMessageFactory RequestContentMessageFactory { get; }
 
 	private ICoreServerOperationalStatusRegistry? OperationalStatusRegistry { get; }
+
+	private TimeSpan HealthCheckInterval => TimeSpan.FromMilliseconds((int)this.WorkerPolicy.Frequency);
 
     private bool HasValidMachineId
     {
@@ -124,8 +152,8 @@
 
 				this.HealthCheckTaskTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.GlobalCancellationToken.Token);
 
-				// Frequency is cast to int milliseconds, which matches its use as a TimeSpan in
-				// milliseconds when health checks are recorded.
+				// Frequency is cast to int milliseconds, which matches HealthCheckInterval, the
+				// TimeSpan passed along when health checks are recorded.
 				HealthCheckTask.StartAsync(this.CheckServersHealthAsync, (int)this.WorkerPolicy.Frequency, this.HealthCheckTaskTokenSource.Token);
 			}
 			else
@@ -163,7 +191,8 @@
 			this.State = WorkerState.Running;
 
 			// Families and endpoints are read from the servers policy on every tick, so policy
-			// changes take effect on the next run.
+			// changes take effect on the next run. Open checks of a server that is no longer listed
+			// expire without a record.
 			var healthEndpoints = new List<(CoreServerFamily Family, Uri Endpoint)>
 			{
 				(this.ServersPolicy.SchedulerHealthCheckEndpointServerFamily, this.ServersPolicy.SchedulerHealthCheckEndpointBaseUrl),
@@ -172,13 +201,11 @@
 				(this.ServersPolicy.DataCenterCaptureServerHealthCheckEndpointServerFamily, this.ServersPolicy.DataCenterCaptureServerHealthCheckEndpointBaseUrl),
 			};
 
+			var passNumber = this.BeginCheckPass(healthEndpoints);
+
 			foreach ((CoreServerFamily family, Uri endpoint) in healthEndpoints)
-			{ 
-				var message = this.RequestContentMessageFactory.Create([endpoint], null, null);
-
-				// Delivery is not awaited here. Each callback captures the family and endpoint of
-				// its own iteration, so every reply is recorded against the server it was sent to.
-				this.DynamicResponseMessagingGateway.DeliverMessage<IContentAvailableMessage>(message, (contentAvailableMessage) => this.DoHealthStatusAvailable(family, endpoint, contentAvailableMessage));
+			{
+				this.SendHealthCheck(new PendingHealthCheck(family, endpoint, passNumber));
 			}
 		}
 		catch (OperationCanceledException exception)
@@ -192,11 +219,99 @@
 		await Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Starts a new pass and gives up the checks that have been open for too long.
+	/// </summary>
+	/// <returns>The number of the new pass.</returns>
+	private long BeginCheckPass(List<(CoreServerFamily Family, Uri Endpoint)> healthEndpoints)
+	{
+		lock (this.PendingHealthChecksLock)
+		{
+			this.CurrentPassNumber++;
+
+			var expiredChecks = this.PendingHealthChecks.FindAll(check => this.CurrentPassNumber - check.PassNumber >= MaxOutstandingPasses);
+
+			foreach (var expiredCheck in expiredChecks)
+			{
+				this.PendingHealthChecks.Remove(expiredCheck);
+
+				// A server that the policy has dropped or moved since is not reported as failing.
+				if (healthEndpoints.Contains(expiredCheck.Server))
+				{
+					this.RecordFailedHealthCheck(expiredCheck, NoReplyStatus);
+				}
+			}
+
+			return this.CurrentPassNumber;
+		}
+	}
+
+	private void SendHealthCheck(PendingHealthCheck check)
+	{
+		// The check is listed before delivery, because the reply may arrive before DeliverMessage
+		// returns.
+		lock (this.PendingHealthChecksLock)
+		{
+			this.PendingHealthChecks.Add(check);
+		}
+
+		try
+		{
+			var message = this.RequestContentMessageFactory.Create([check.Server.Endpoint], null, null);
+
+			// Delivery is not awaited here. Each callback captures its own check, so every reply is
+			// recorded against the server it was sent to.
+			this.DynamicResponseMessagingGateway.DeliverMessage<IContentAvailableMessage>(message, (contentAvailableMessage) => this.DoHealthStatusAvailable(check, contentAvailableMessage));
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			lock (this.PendingHealthChecksLock)
+			{
+				// A check that already has its result did not fail to send. The exception then comes
+				// from handling the reply and is passed on.
+				if (!this.TryCompleteCheck(check))
+				{
+					throw;
+				}
+
+				this.RecordFailedHealthCheck(check, exception.Message);
+			}
+		}
+	}
+
 	private void HandleCanceled(OperationCanceledException exception)
 	{
 		this.State = WorkerState.Cancelled;
 	}
 
+	/// <summary>
+	/// Closes a check together with all older checks of the same server. Callers hold
+	/// PendingHealthChecksLock.
+	/// </summary>
+	/// <returns>False if the check was already answered, given up or overtaken.</returns>
+	private bool TryCompleteCheck(PendingHealthCheck check)
+	{
+		if (!this.PendingHealthChecks.Remove(check))
+		{
+			return false;
+		}
+
+		this.PendingHealthChecks.RemoveAll(other => other.IsOlderCheckOfSameServer(check));
+		return true;
+	}
+
+	private void RecordFailedHealthCheck(PendingHealthCheck check, string status)
+	{
+		// There is no reply and so no HTTP status. The status message marks the failure.
+		this.OperationalStatusRegistry?.RecordHealthCheck(
+			check.Server.Family,
+			check.Server.Endpoint,
+			DateTime.UtcNow,
+			default,
+			status,
+			this.HealthCheckInterval);
+	}
+
 	private static void HandleNotStarted(string status)
 	{
 	}
@@ -205,25 +320,60 @@
 	{
 	}
 
-	private void DoHealthStatusAvailable(CoreServerFamily family, Uri requestedEndpoint, IContentAvailableMessage message)
-	{
-		// Replies with a status message still fall through to the registry, so failures are
-		// recorded as health checks too.
-		if (message.StatusMessage != null)
-		{
-			HandleServerCommunicationsError(message.StatusMessage, message.Content);
-		}
-
-		// The endpoint echoed in the reply is preferred over the requested one, and nothing is
-		// recorded when no registry was injected.
-		this.OperationalStatusRegistry?.RecordHealthCheck(
-			family,
-			message.RequestedEndpoint ?? requestedEndpoint,
-			DateTime.UtcNow,
-			message.HttpStatusCode,
-			message.StatusMessage,
-			TimeSpan.FromMilliseconds((int)this.WorkerPolicy.Frequency));
-    }
+	private void DoHealthStatusAvailable(PendingHealthCheck check, IContentAvailableMessage message)
+	{
+		lock (this.PendingHealthChecksLock)
+		{
+			// The registry already has a result that is at least as recent as this reply.
+			if (!this.TryCompleteCheck(check))
+			{
+				return;
+			}
+
+			// Replies with a status message still fall through to the registry, so failures are
+			// recorded as health checks too.
+			if (message.StatusMessage != null)
+			{
+				HandleServerCommunicationsError(message.StatusMessage, message.Content);
+			}
+
+			// The endpoint echoed in the reply is preferred over the requested one, and nothing is
+			// recorded when no registry was injected.
+			this.OperationalStatusRegistry?.RecordHealthCheck(
+				check.Server.Family,
+				message.RequestedEndpoint ?? check.Server.Endpoint,
+				DateTime.UtcNow,
+				message.HttpStatusCode,
+				message.StatusMessage,
+				this.HealthCheckInterval);
+		}
+	}
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// A health check that has no result yet. Instances are compared by reference, so two checks
+	/// of the same server in one pass stay separate.
+	/// </summary>
+	private sealed class PendingHealthCheck
+	{
+		public PendingHealthCheck(CoreServerFamily family, Uri endpoint, long passNumber)
+		{
+			this.Server = (family, endpoint);
+			this.PassNumber = passNumber;
+		}
+
+		public (CoreServerFamily Family, Uri Endpoint) Server { get; }
+
+		public long PassNumber { get; }
+
+		public bool IsOlderCheckOfSameServer(PendingHealthCheck other)
+		{
+			return this.PassNumber < other.PassNumber && this.Server.Equals(other.Server);
+		}
+	}
 
 	#endregion
 }
